On the all-house protection page, the confirm button stays usable even while the page reports that every gateway has connection problems. The user can then send a command that has little chance of arriving. Confirming should be unavailable for as long as that state lasts and become available again as soon as it clears. With at least one gateway working, confirming must behave as it does today.

ConfirmCommand is built from an execute delegate alone, so its CanExecute is always true and a button bound to it never greys out. The page already knows when sending is pointless: AllGwHaveConnectionProblems holds that state, and its setter announces IsTimeEnabledAndConnected as well, so the time input probably reacts to it. Confirming does not. OnConfirmCommand checks only that no send is in progress and that the view is resolved, then goes on to the sending steps.

The natural place for the rule is the command's own canExecute delegate. Xamarin.Forms buttons follow it without any change to the view, whereas a separate bindable property would need every view to pick it up. Showing an error text after the tap is the other option, but it needs a new localized string and still lets the user try something that cannot work. So I give the command a CanConfirm check that returns the negated flag, and have the flag's setter ask the command to re-evaluate it.

Two details matter there. The flag is probably changed from connection timer events, which may arrive off the main thread, and CanExecuteChanged makes a button touch its native control. I therefore raise it through BeginInvokeOnMainThread. The setter also notifies on every assignment, even with an unchanged value, so I compare old and new first and refresh the command only on a real change. The existing property notifications keep firing exactly as before. ConfirmCommand is typed as ICommand with a public setter, so the refresh uses a safe cast and does nothing if someone has put in another kind of command.

The delegate alone is not enough. Command.Execute in Xamarin.Forms does not consult CanExecute, and a tap can land between the flag changing and the button being redrawn. OnConfirmCommand therefore checks CanConfirm too. With the flag true, _isAlreadySending false and a resolved page, the present condition passes and the send begins; with the new condition nothing happens and _isAlreadySending stays false, so a later attempt is not blocked. With the flag false and the same other values, both conditions pass and the send runs as it does now. A send already under way when the flag turns true is not interrupted, since the check is made only at the start.

A test should pin down that ConfirmCommand.CanExecute(null) is true on a fresh model, false after AllGwHaveConnectionProblems becomes true and true again after it is reset. It should also show that CanExecuteChanged fires once per real change and not when the same value is assigned twice, and that calling Execute directly in the blocked state sends no request. Such tests need a main-thread dispatcher set up for Xamarin.Forms. What still has to be checked is how soon the flag turns true when the page opens with all gateways already failing, because confirming follows the flag and nothing else.

@@ -66,7 +66,7 @@
         public OffModeViewModel(INavigator navigator)
         {
             Navigator = navigator;
-            ConfirmCommand = new Command(async () => { await OnConfirmCommand(); });
+            ConfirmCommand = new Command(async () => { await OnConfirmCommand(); }, CanConfirm);
 
             // The message carries an existing end date that SetData turns into a day and a time.
             MessagingCenter.Subscribe<string, AllHouseEditParameterMessage>(string.Empty, CommunicationMessage.SetAllHouseOffData.ToString(), (param1, param2) =>
@@ -238,9 +238,14 @@
             get => _allGwHaveConnectionProblems;
             set
             {
+                var isChanged = _allGwHaveConnectionProblems != value;
                 _allGwHaveConnectionProblems = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsTimeEnabledAndConnected));
+                if (isChanged)
+                {
+                    RefreshConfirmCommand();
+                }
             }
         }
         
@@ -385,11 +390,32 @@
             }
         }
 
+        /// <summary>
+        /// Confirming makes sense only while at least one gateway can still be reached.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !AllGwHaveConnectionProblems;
+        }
+
+        /// <summary>
+        /// Lets bound controls query CanConfirm again. The connection events may arrive on another
+        /// thread, while the controls must be updated on the main thread.
+        /// </summary>
+        private void RefreshConfirmCommand()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                (ConfirmCommand as Command)?.ChangeCanExecute();
+            });
+        }
+
         private async Task OnConfirmCommand()
         {
             var page = Navigator.View(this);
-            // Runs only when the view is resolved and no send is in progress.
-            if (!_isAlreadySending && page != null)
+            // Runs only when the view is resolved, no send is in progress and confirming is
+            // allowed. Command.Execute does not check CanConfirm itself, so it is checked here.
+            if (!_isAlreadySending && page != null && CanConfirm())
             {
                 _isAlreadySending = true;
                 try
